The header right-click test follows through on only one of its two menus. On the CRM accounts grid it clicks "Избор на всички", but it never shows that any account was unchecked beforehand, so the check proves little. On the managers' courses grid it only reads the text "Скрий колоната" and never uses it, so a column menu that does nothing would still pass. Both menus should be exercised end to end: the accounts start unchecked and end checked, and the courses column the menu was opened on is no longer shown afterwards.

The test right-clicks a column header on two grids and inspects the drop-down menus that become visible. For the accounts grid it asserts a single menu, reads "Избор на всички", clicks it, and then asserts with Assert.All that every CRMAccountBrowserContainer in the binding source has IsChecked set. For the courses grid of ManagerInterfaceForm it asserts a single menu whose first item reads "Скрий колоната", closes it, and stops there.

The accounts half has a quiet weakness. The two stored accounts are created without setting IsChecked, and the WaitFor only waits for two bound items with a current one. If the control came up with every account already checked, the final Assert.All would pass even if the menu item did nothing. One assertion that every account is unchecked just before the header click, placed after the WaitFor, turns the later check into proof of a change. With the two accounts, 1 and 3, that means both read false before the click and both read true after it.

The courses half is a larger gap. It proves the column menu appears with the right caption but never clicks it. A menu whose "Скрий колоната" item was wired to nothing would pass. I want the test to click the item and then assert that the MasterDestination column is no longer shown in the grid.

Finding the column is currently done inline in RightClickHeader, which walks the DataGridView's Columns for the one whose DataPropertyName matches the field. I need the same lookup in the test body, so I am moving it into a small helper, HeaderColumn, that takes the GridControl and the field name and returns the DataGridViewColumn. RightClickHeader then uses that column, reaching its grid through DataGridViewColumn.DataGridView and its position through Index. The click point and the mouse handler calls stay the same. Both helpers are private and static, so nothing outside the class depends on their shape.

For the "before" state I assert HeaderColumn(coursesGrid, "MasterDestination").Visible is true. That pins down that the column starts out shown, so the later assertion means something. For the "after" state I deliberately avoid HeaderColumn. The grid wrapper might hide a column by clearing its Visible flag, or it might rebuild the DataGridView columns without it, and in the second case Single would throw instead of reporting a clear failure. So the after-check reads the DataGridView through GridField and uses Assert.DoesNotContain with the predicate "DataPropertyName is MasterDestination and Visible". That holds whether the column is hidden or removed, and fails only if a visible MasterDestination column remains.

The order stays PerformClick first, then Close. Clicking the item most likely closes the drop-down by itself, and Close on a closed drop-down is harmless. Keeping the explicit Close also keeps the rule the accounts half relies on: nothing left visible may leak into the static tool strip list that the next click reads.

Hiding the column may change the courses layout, and the form probably writes its layout to the shared data folder when it is disposed. The existing finally block already deletes CoursesViewLayoutFileName.xml, so a hidden column cannot end up in a stored layout that affects later runs. I am updating the file header comment to give that as a second reason for the deletion, and to say the accounts start unchecked and the courses item hides its column. The class summary gets the same two points.

What the test pins down afterwards: on the accounts grid, the two accounts go from unchecked to checked through the header menu, and the view's own menu is still the only one shown. On the courses grid, MasterDestination is shown before the right click, the column menu is the only menu, its first item reads "Скрий колоната", and after clicking it no visible MasterDestination column is left.

@@ -1,11 +1,12 @@
 /*
  * Simulates a right click on a column header of two DevExpress grids by invoking DataGridView's
  * protected mouse handlers on the grid inside each GridControl, then collects the drop-down menus
- * that are visible. The CRM AccountsControl, fed two accounts through the StandInServer, must show
- * a single menu whose first item, when clicked, checks every account. The courses grid of
- * ManagerInterfaceForm, loaded from a seed file, must instead show the column menu. The saved
- * courses layout file is deleted before and after that half, so a stored layout cannot affect the
- * grid.
+ * that are visible. The CRM AccountsControl, fed two unchecked accounts through the StandInServer,
+ * must show a single menu whose first item, when clicked, checks every account. The courses grid of
+ * ManagerInterfaceForm, loaded from a seed file, must instead show the column menu, whose first
+ * item hides the column the menu was opened on. The saved courses layout file is deleted before and
+ * after that half, so a stored layout cannot affect the grid and the hidden column is not kept in
+ * one for later runs.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,8 @@
 {
     /// <summary>
     /// A right click on a column header: the CRM accounts grid (AccountsControl), whose view shows its own menu on
-    /// a right click, opens only that menu, and its "Избор на всички" checks every account; the managers' courses view, which shows
-    /// none, offers the column menu ("Скрий колоната").
+    /// a right click, opens only that menu, and its "Избор на всички" checks every account that was unchecked; the managers' courses
+    /// view, which shows none, offers the column menu, whose "Скрий колоната" hides the clicked column.
     /// </summary>
     public class AccountsHeaderMenuTests
     {
@@ -41,13 +42,21 @@
             public void ProcessMessage(string MessageText, object MessageContent, object Sender) { }
         }
 
+        /// <summary>The column of the grid inside that GridControl which is bound to that field.</summary>
+        static DataGridViewColumn HeaderColumn(DevExpress.XtraGrid.GridControl control, string field)
+        {
+            var grid = (DataGridView)GridField.GetValue(control);
+            return grid.Columns.Cast<DataGridViewColumn>().Single(c => c.DataPropertyName == field);
+        }
+
         /// <summary>A right click on the header of the grid's column of that field; the menus then shown (Mono's list of tool strips).</summary>
         static List<ToolStripDropDown> RightClickHeader(DevExpress.XtraGrid.GridControl control, string field)
         {
-            var grid = (DataGridView)GridField.GetValue(control);
+            var column = HeaderColumn(control, field);
+            var grid = column.DataGridView;
             // Row index -1 gives the header cell's rectangle, and its centre becomes the click
             // point.
-            var cell = grid.GetCellDisplayRectangle(grid.Columns.Cast<DataGridViewColumn>().Single(c => c.DataPropertyName == field).Index, -1, false);
+            var cell = grid.GetCellDisplayRectangle(column.Index, -1, false);
             var args = new MouseEventArgs(MouseButtons.Right, 1, cell.Left + cell.Width / 2, cell.Top + cell.Height / 2, 0);
             // Mouse down and then mouse up, in the order a real click delivers them.
             foreach (var method in new[] { "OnMouseDown", "OnMouseUp" })
@@ -75,6 +84,9 @@
                 // The refill may finish later, so WaitFor polls until both accounts are bound and
                 // one is current before the header is clicked.
                 server.WaitFor(() => list.Count == 2 && list.Current is CRMAccountBrowserContainer);
+                // Both accounts start unchecked, so the check after the menu click shows a change
+                // made by the menu.
+                Assert.All(list.Cast<CRMAccountBrowserContainer>(), a => Assert.False(a.IsChecked));
 
                 var menus = RightClickHeader(Private.Get<DevExpress.XtraGrid.GridControl>(accounts, "AccountsGrid"), "SubjectName");
                 // Single proves the view's own menu is shown in place of the column menu, not
@@ -99,9 +111,16 @@
                     using (var form = new ManagerInterfaceForm(server.MainForm, server.Role))
                     {
                         form.Show();
-                        var menu = Assert.Single(RightClickHeader(Private.Get<DevExpress.XtraGrid.GridControl>(form, "coursesGrid"), "MasterDestination"));
+                        var coursesGrid = Private.Get<DevExpress.XtraGrid.GridControl>(form, "coursesGrid");
+                        Assert.True(HeaderColumn(coursesGrid, "MasterDestination").Visible);
+                        var menu = Assert.Single(RightClickHeader(coursesGrid, "MasterDestination"));
                         Assert.Equal("Скрий колоната", menu.Items[0].Text);
+                        menu.Items[0].PerformClick();
                         menu.Close();
+                        // The column may be hidden or dropped from the grid; either way no visible
+                        // column of that field may remain.
+                        var grid = (DataGridView)GridField.GetValue(coursesGrid);
+                        Assert.DoesNotContain(grid.Columns.Cast<DataGridViewColumn>(), c => c.DataPropertyName == "MasterDestination" && c.Visible);
                     }
                 }
             }
